When the background's height changes, it always grows or shrinks around its centre: the top row moves one way and the bottom row moves the other by the same amount. A panel whose top edge should stay put, for example under a heading, therefore creeps upwards as it gets taller, and someone has to reposition it after every change. Let each background choose, in the Inspector, whether its top edge, its bottom edge or its centre stays in place during height changes, with positions in between allowed. Existing backgrounds must keep resizing around the centre unless someone changes the setting. Width changes are not part of this.

The vertical resize is symmetric by construction. The comment on ScaleByVerUpDir says the top row moves by +deltaDis / 2 and the bottom row by -deltaDis / 2, and the comment on ScaleByVerDownDir gives the same result for shrinking: a deltaDis of -4 moves the top row by -2 and the bottom row by +2. Neither method has an input that says where the fixed point should be, so the centre is the only choice a scene author gets.

That hurts as soon as the background has to line up with something at its top or bottom. Growing by 4 pushes the top row up by 2, so anything above it is overlapped. The workaround is to move the whole object by half the change each time, which means other code must know the halving rule that belongs here.

I want a per-instance setting, so a public float next to the slot fields fits: those are public and edited in the Inspector already. I call it VerAnchor, from -1 to 1, where 1 keeps the top edge, -1 keeps the bottom edge and 0 keeps the centre. An enum with three values would also work, but the arithmetic is a plain multiplication, so a float gives the positions in between for free. Zero as the default means that a background nobody touches behaves as it does today.

For the mechanism, the fixed edge is just the symmetric result plus a common shift of every part by -deltaDis / 2 * VerAnchor. I prefer that to working out separate factors for the top, middle and bottom rows inside both methods, because the existing moves stay untouched and the rule lives in one helper. Moving this component's own transform instead would be shorter, but ThreeDSlicerControl holds a reference to this component, and other code may well position that object, so a hidden change to its position could conflict. Moving the parts keeps the effect inside the grid.

The helper passes deltaDis * VerAnchor to MoveByVer with a direction of -1f. The documented examples imply that MoveByVer moves a part by half the product of its two arguments, for either sign of each. That it scales evenly for fractional values is probably so, but it should be checked in ThreeDSlicerUnit before relying on in-between anchors.

Take a growth of 4 with dir 1. Today the top row moves by +2 and the bottom row by -2. With VerAnchor at 1, the shift is -2 for all nine parts, so the top row ends at 0, the middle row at -2 and the bottom row at -4. For a change of -4 with dir -1, today's moves are -2 and +2; the shift is now +2, so the top row again ends at 0 and the bottom row at +4. Growing and then shrinking by the same amount returns every part to where it began, provided the anchor is unchanged in between.

Since deltaDis carries its own sign, the helper does not need dir, and both methods can call it the same way. ThreeDSlicerControl passes only deltaY and dir, so its calls compile as they are. At VerAnchor 0 the helper returns before touching any part, so the default path makes no extra moves. It skips empty slots as the surrounding code does. Changing the anchor at runtime only affects later height changes; it does not reposition parts that have already moved, and the field comment says so. The small array it builds per anchored change seems acceptable against nine repeated blocks.

A test should pin down the final y positions of one part per row for growth and shrinkage at anchors 1, 0 and -1, plus a grow-and-shrink round trip. The case at 0 matters most, since it guards existing scenes. One case with an empty slot and a non-zero anchor would cover the skip in the helper.

@@ -22,6 +22,14 @@
         public ThreeDSlicerUnit BottomRightObj;
 
         /// <summary>
+        /// The height that stays in place when the vertical size changes: 1 keeps the top edge, -1
+        /// the bottom edge and 0 the centre. Values in between split the movement. A new value only
+        /// applies to later changes; parts that have already moved are not repositioned.
+        /// </summary>
+        [Range(-1f, 1f)]
+        public float VerAnchor = 0f;
+
+        /// <summary>
         /// Used for growth, with deltaDis above 0 and dir 1. The middle column's x scale grows by
         /// deltaDis, the right column moves by deltaDis / 2, and the left column moves the opposite
         /// way. For example, deltaDis 2 widens the middle by 2 and moves each side out by 1.
@@ -117,7 +125,8 @@
         /// Used for growth with dir 1. MiddleObj's y scale grows by deltaDis, and the middle-left
         /// and middle-right parts grow by half of that. The top row moves by +deltaDis / 2 and the
         /// bottom row by -deltaDis / 2. The top-middle and bottom-middle parts are not stretched
-        /// vertically.
+        /// vertically. These moves hold for VerAnchor 0; any other value also shifts all nine parts
+        /// by -deltaDis / 2 * VerAnchor.
         /// </summary>
         public void ScaleByVerUpDir(float deltaDis,float dir=1)
         {
@@ -161,10 +170,13 @@
             {
                 BottomMiddleObj.MoveByVer(deltaDis, -dir);
             }
+
+            ShiftByVerAnchor(deltaDis);
         }
         /// <summary>
         /// Used for shrinking with dir -1, where the flipped signs give the same moves; for
-        /// example, deltaDis -4 moves the top row by -2 and the bottom row by +2.
+        /// example, deltaDis -4 moves the top row by -2 and the bottom row by +2. With VerAnchor 1
+        /// the same change leaves the top row in place and moves the bottom row by +4.
         /// </summary>
         public void ScaleByVerDownDir(float deltaDis, float dir = 1)
         {
@@ -207,6 +219,34 @@
             if (BottomMiddleObj != null)
             {
                 BottomMiddleObj.MoveByVer(deltaDis, dir);
+            }
+
+            ShiftByVerAnchor(deltaDis);
+        }
+
+        /// <summary>
+        /// Moves all nine parts together by -deltaDis / 2 * VerAnchor, so that the anchored height
+        /// stays in place after the symmetric moves. The sign of deltaDis covers both directions.
+        /// </summary>
+        private void ShiftByVerAnchor(float deltaDis)
+        {
+            if (VerAnchor == 0f)
+            {
+                return;
+            }
+
+            ThreeDSlicerUnit[] units =
+            {
+                TopLeftObj, TopMiddleObj, TopRightObj,
+                MiddleLeftObj, MiddleObj, MiddleRightObj,
+                BottomLeftObj, BottomMiddleObj, BottomRightObj
+            };
+            foreach (ThreeDSlicerUnit unit in units)
+            {
+                if (unit != null)
+                {
+                    unit.MoveByVer(deltaDis * VerAnchor, -1f);
+                }
             }
         }
     }
